Saving an imported model under a name that is already taken goes straight ahead: no question is asked, and the model and icon previously stored under that name are at risk of being lost. It happens easily, because the name prompt still holds the text from the previous save, so confirming it unchanged is enough. When a chosen name already has a model or icon file, the user should be told which files would be replaced, and be able to replace them, pick another name or abandon the save. Saves under unused names and automatically named saves should behave as today.

The naming step in SaveModel checks only one thing about the text the user enters: that it matches the pattern of letters, digits, underscores and spaces. Once the pattern matches, the loop ends, the name gets the .h3d ending, and SerializeH3D is called with the combined path. Nothing between the prompt and that call looks at whether the folder already holds a file of that name, although the same method does call Directory.Exists on the folder a few lines earlier.

What makes this more than a theoretical gap is the comment on the InputNameForm property: the dialog is created once and reused, so InputName still holds the text from the previous save. The easiest thing a user can do on a second save, pressing OK without typing, is therefore exactly the action that targets the previous model. The convenience of the remembered name and the missing check combine into a quiet loss of work.

Take a folder that already holds chair.h3d and chair.png, with "chair" still in the prompt. Under the present lines OK is pressed, the pattern accepts "chair", SerializeH3D receives the path of chair.h3d and CreatePreview receives the path of chair.png. SerializeH3D probably overwrites an existing file, since it takes a plain path and the code prepares nothing for a collision, and saving the bitmap probably does the same. OnModelSaved then reports the path as if it were new.

With the new lines the same input goes through the same pattern and then reaches ConfirmReplace, which finds both files and shows a question listing chair.h3d and chair.png. Yes returns "chair" and the save continues as before. No brings the name prompt back. Cancel makes AskForModelName return null, SaveModel returns false, and neither SerializeH3D, CreatePreview nor OnModelSaved is reached.

For the second example, take "my part 2" in a folder without such files. The pattern accepts it today and still does, ConfirmReplace finds nothing and answers Yes without showing any window, and the file names are the same as before: my part 2.h3d and my part 2.png. "my-part" still fails the pattern and leads back to the prompt before any file is looked up, so a rejected name never triggers a question about replacing.

I check both files rather than the model alone. The icon is written under the same name, so a leftover or unrelated chair.png beside no chair.h3d would be lost just as silently. Listing only the files that really exist also keeps the question honest: with an orphaned icon the user sees one line, not a claim that a model is about to be replaced.

Three answers are needed because there are three sensible intentions. Replacing is legitimate, for instance when the same model is saved again at a corrected scale. Picking another name is the likely wish when the remembered text was accepted by accident. Abandoning the save should not require going back through the name prompt just to cancel there. YesNoCancel covers these, and the message says what No does, because that is the one answer whose effect is not obvious.

I make No the default button. Someone who confirms the remembered name with Enter may well press Enter again out of habit, and with Yes as the default that second key press would bring back the loss this is meant to prevent. With No, the worst outcome of a reflex is seeing the name prompt once more, which costs nothing.

An alternative would be to append a number to a taken name, so that nothing is ever replaced. I decide against it because the user chose the name deliberately in the ordinary case, and a library folder filling up with numbered variants is harder to clean than one question is to answer. It would also make a real replacement impossible from here. Clearing the prompt after each save would lower the odds of an accident but would not catch a name typed twice.

The existing do-while does not stretch well to this. Its condition holds the pattern check, and a second reason to repeat plus a second way to abort would make it hard to follow. I move the naming into AskForModelName, which returns either an agreed name or null, so SaveModel has one place to give up. The loop inside runs until one of those is reached, and a No simply falls through to the next round.

The name is currently assembled with its folder and ending separately for the serialization, the icon and the callback. If the check built its own paths too, the file asked about and the file written could drift apart later. A small GetTargetFile together with two constants for the endings keeps them tied: ConfirmReplace and SaveModel build their paths through the same call, and OnModelSaved gets the very string that was handed to SerializeH3D.

When _createIcon is false the name is a fresh GUID, and no prompt is shown today. That path stays free of questions: a collision is not a realistic case there, and a dialog would defeat the point of skipping the name input. It still writes only the .h3d file. The folder creation keeps its place ahead of everything else, so a folder that cannot be created still ends the save before the user is asked for anything.

Some limits remain. The check and the write are separate steps, so a file created by something else in between is not noticed; for a folder one person saves into that seems acceptable. If serialization throws after Yes, the old file may already be damaged, and that exception still travels up as it does now. The question is a plain English text; the form probably has localized resources elsewhere, and moving it there would be a sensible follow-up.

A test should pin down the decisions rather than the window. With both files present, Cancel must leave them untouched and must not call OnModelSaved; Yes must write both and report the .h3d path; No must show the name prompt again, and a free name entered then must leave the first pair alone. Only an icon present must still raise the question, naming just that file. An unused name and a GUID save must raise none. Since the question is a modal MessageBox, these are probably manual checks until the dialog can be substituted.

@@ -5,10 +5,12 @@
  * camera is fitted, its bounding box is stored and the scale box is reset to 1. Scale changes from
  * the delayed text box or its Ok button rewrite the model's transform and recompute the size
  * labels from the stored box. Save ensures the folder exists, asks for a name when icons are
- * enabled, writes the file and reports its path through OnModelSaved. Closing only hides the form,
- * so one instance can be reused.
+ * enabled, asks again before files already stored under that name are replaced, writes the file
+ * and reports its path through OnModelSaved. Closing only hides the form, so one instance can be
+ * reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -38,6 +40,11 @@
     private bool _isInitialized;
     private readonly String _path;
     /// <summary>
+    /// A saved model and its icon share one name in _path and differ only in these endings.
+    /// </summary>
+    private const String ModelExtension = ".h3d";
+    private const String IconExtension = ".png";
+    /// <summary>
     /// Bounding box read in InitBoundingBox; ApplyTransformationToModel derives the displayed sizes
     /// by transforming this stored box with the new scale matrix.
     /// </summary>
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// Created lazily with a fixed prompt and reused for every save, so InputName still holds the
-    /// text from the previous save.
+    /// text from the previous save. Confirming that text unchanged names files that already exist,
+    /// which is why AskForModelName checks for them.
     /// </summary>
     private IInputNameForm InputNameForm {
       get {
@@ -176,7 +184,8 @@
 
     /// <summary>
     /// The form stays open when SaveModel returns false, for example when the folder cannot be
-    /// created or the name dialog is cancelled.
+    /// created, or when the name dialog or the question about replacing existing files is
+    /// cancelled.
     /// </summary>
     private void btnSave_Click(Object sender, EventArgs e) {
       if (SaveModel()) {
@@ -296,7 +305,8 @@
     }
 
     /// <summary>
-    /// Returns false when the folder cannot be created or the name prompt is cancelled; exceptions
+    /// Returns false when the folder cannot be created, or when the user cancels the name prompt or
+    /// the question about replacing existing files; no model or icon is written then. Exceptions
     /// from serialization are not caught.
     /// </summary>
     private Boolean SaveModel() {
@@ -308,26 +318,87 @@
         }
       }
 
+      // Without an icon the file gets a new GUID name, so there is nothing to ask for.
+      String name = _createIcon ? AskForModelName() : Guid.NewGuid().ToString();
+      if(name == null) {
+        return false;
+      }
+
+      String modelFile = GetTargetFile(name, ModelExtension);
+      ImportModel.SerializeH3D(modelFile, _scene.GetTextureCache(), true);
+
       if(_createIcon) {
+        CreatePreview(GetTargetFile(name, IconExtension));
+      }
+      if(OnModelSaved != null) {
+        OnModelSaved(modelFile);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Prompts until the name is valid and either unused or confirmed for replacement. Returns null
+    /// when the user gives up in the name dialog or in the question that follows it.
+    /// </summary>
+    private String AskForModelName() {
+      while(true) {
+        if(InputNameForm.ShowDialog(this) != DialogResult.OK) {
+          return null;
+        }
+
         // The dialog is shown again until the name holds only letters, digits, underscores and
         // spaces: "my-part" prompts again, "my part 2" is accepted.
-        do {
-          if(InputNameForm.ShowDialog(this) != DialogResult.OK) {
-            return false;
-          }
-        } while(!Regex.IsMatch(InputNameForm.InputName, "^[a-zA-Z0-9_ ]+$"));
-      }
-
-      String filename = (_createIcon ? InputNameForm.InputName : Guid.NewGuid().ToString()) + ".h3d";
-      ImportModel.SerializeH3D(Path.Combine(_path, filename), _scene.GetTextureCache(), true);
-
-      if(_createIcon) {
-        CreatePreview(Path.Combine(_path, InputNameForm.InputName + ".png"));
-      }
-      if(OnModelSaved != null) {
-        OnModelSaved(Path.Combine(_path, filename));
-      }
-      return true;
+        String name = InputNameForm.InputName;
+        if(!Regex.IsMatch(name, "^[a-zA-Z0-9_ ]+$")) {
+          continue;
+        }
+
+        DialogResult answer = ConfirmReplace(name);
+        if(answer == DialogResult.Yes) {
+          return name;
+        }
+        if(answer == DialogResult.Cancel) {
+          return null;
+        }
+        // No: the user wants to enter another name.
+      }
+    }
+
+    /// <summary>
+    /// Yes means the name can be used, which is also the answer, without any question, when neither
+    /// a model nor an icon of that name exists. No asks for another name, Cancel ends the save.
+    /// </summary>
+    private DialogResult ConfirmReplace(String name) {
+      List<String> existing = new List<String>();
+      foreach(String extension in new[] {ModelExtension, IconExtension}) {
+        String file = GetTargetFile(name, extension);
+        if(File.Exists(file)) {
+          existing.Add(Path.GetFileName(file));
+        }
+      }
+      if(existing.Count == 0) {
+        return DialogResult.Yes;
+      }
+
+      String message = String.Format(
+        "Saving under the name \"{0}\" will replace:{1}{1}{2}{1}{1}Do you want to continue? Choose No to enter another name.",
+        name,
+        Environment.NewLine,
+        String.Join(Environment.NewLine, existing.ToArray())
+      );
+      // No is preselected, so pressing Enter twice does not replace anything.
+      return MessageBox.Show(
+        this,
+        message,
+        Text,
+        MessageBoxButtons.YesNoCancel,
+        MessageBoxIcon.Warning,
+        MessageBoxDefaultButton.Button2
+      );
+    }
+
+    private String GetTargetFile(String name, String extension) {
+      return Path.Combine(_path, name + extension);
     }
 
     private void CreatePreview(String filename) {
